The anger black mode presentation always lasts 1.2 seconds and always darkens the screen to 0.4 after a 0.5 second wait, so a skill cannot have a shorter, longer or darker one. Let callers set PresentationTime, FadeAmount and FadeDelay on the unit before it executes, with today's values as defaults. A short presentation should still get its darkening before it ends, even if the chosen wait is too long for it. Executing the same unit again should also last the full time, instead of carrying on from whatever countdown the previous run left.

The pacing of this presentation is fixed in two unrelated spots. The length is the initial value of the time field, 1.2f, and its own comment says nothing else sets it. The darkening is a set of literals in the CameraFadeTo call: amount 0.4f, time 0.1f, delay 0.5f. Nothing lets a caller adjust either, so every skill that uses the unit gets the same rhythm, however brief or heavy it is meant to feel.

The length and the fade delay are not independent, and that shapes the solution. With the literals as they are, the fade starts at 0.5 s and is complete at 0.6 s, well inside 1.2 s. If I only made the length adjustable and a caller chose 0.4 s, the fade would still wait 0.5 s, and the countdown would be over before any darkening began. So the delay has to be worked out against the length at the moment the unit executes.

I take the smaller of the requested delay and the room left once the 0.1 s fade is subtracted from the length. For a length of 0.4 s and the default delay, that room is 0.3 s, so the fade starts at 0.3 s and is done at about 0.4 s. For the default length the room is 1.1 s, the smaller value is still 0.5 s, and the amount is still 0.4, so a unit nobody configures passes the same fade values as now. I work this out in OnExecute and not in the setters, because a setter would make the result depend on the order in which the two properties are assigned.

The single time field also serves as both the setting and the running countdown. Since only the initializer gives it a value, it is already at or below zero when a first run has expired, and a second execution of the same object would finish on its first update. After a run that stops with 0.7 s left, the next would last only 0.7 s. Keeping the configured length in its own field and copying it into time at the start of OnExecute gives both cases the full 1.2 s. Whether units are actually reused that way still has to be checked in the calling code, but the restart is needed anyway for the configured length to take effect.

I keep time initialised to the default length and do not leave it at zero. An update that somehow arrives before execution then finds the same starting value as today. Changing PresentationTime in the middle of a run has no effect on that run, which seems the least surprising rule, and the property comment says so.

I considered extra constructor or Init parameters. Init is an override, so its signature is shared with the base class, and a wider constructor would force every caller that cares about one value to think about all three. Plain properties leave the parameterless constructor and every existing call alone. The 0.1 s fade time stays a constant: it is a quick snap to dark, and a fourth setting would add little.

The setters hold values to a sensible range. Negative lengths and delays become 0, and the amount is kept between 0 and 1, since it expresses how far the screen is covered. One limit remains: with a length under 0.1 s the delay drops to 0, but the fade is still 0.1 s long and cannot finish. I accept that, because so short a presentation is hardly visible. The countdown runs on ElapsedSeconds while iTween probably follows Unity's own clock, so the two could drift if game speed is altered. That is already so today.

A test should pin the defaults first: length 1.2, amount 0.4, effective delay 0.5. Then it should cover a length of 0.4 giving a delay of 0.3, a length of 0.05 giving a delay of 0, and an amount of 1.5 being read back as 1. Finally it should execute one unit twice and confirm that the second run takes as long as the first. The comments on the countdown and on the fade both state the fixed numbers, so they have to be reworded too.

@@ -5,7 +5,8 @@
  * moved onto that layer. OnUpdate counts down the time field; when it runs out, it shows HP bars
  * again, hides and closes the effect UI, unregisters from the game's update objects and calls
  * Finish. OnCancel undoes the fade, camera, layer, HP bar and QTE flag changes. Init must run
- * before OnExecute, because OnExecute reads the skill that Init stores.
+ * before OnExecute, because OnExecute reads the skill that Init stores. PresentationTime,
+ * FadeAmount and FadeDelay adjust the pacing and are read when OnExecute runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     /// </summary>
     SkillItem skillItem;
     /// <summary>
-    /// Countdown in seconds, set only by this initializer. At a steady 0.02 s per update it reaches
-    /// zero around the 60th OnUpdate call.
+    /// Countdown in seconds, restarted from presentationTime by every OnExecute. With the default
+    /// length and a steady 0.02 s per update it reaches zero around the 60th OnUpdate call.
     /// </summary>
-    float time = 1.2f;
+    float time = DefaultPresentationTime;
+    const float DefaultPresentationTime = 1.2f;
+    // Seconds the screen takes to darken once the fade delay is over.
+    const float FadeTime = 0.1f;
+    float presentationTime = DefaultPresentationTime;
+    float fadeAmount = 0.4f;
+    float fadeDelay = 0.5f;
     public AngerBlackModeUnit()
     {
     }
@@ -29,9 +36,12 @@
     {
         BattleScene scene = Game.Instance.CurrentScene as BattleScene;
         iTween.CameraFadeAdd();
-        // Fades to an amount of 0.4 over 0.1 s after a 0.5 s delay. OnCancel removes the fade with
+        time = presentationTime;
+        // The delay is cut short when the presentation is too brief for it, so that the fade can
+        // still complete before the countdown ends. OnCancel removes the fade with
         // CameraFadeDestroy.
-        iTween.CameraFadeTo(iTween.Hash("amount", 0.4f, "time", 0.1f,"delay", 0.5f));
+        float delay = Mathf.Min(fadeDelay, Mathf.Max(0f, presentationTime - FadeTime));
+        iTween.CameraFadeTo(iTween.Hash("amount", fadeAmount, "time", FadeTime, "delay", delay));
         scene.battleEffectUI.gameObject.SetActive(true);
         scene.battleEffectUI.Init(AttackSprite.PrototypeID,skillItem.SKillPrototype.PictureWord);
         CameraManager.Instance.InitQTECamera();
@@ -123,6 +133,30 @@
             Finish();
         }
     }
+    /// <summary>
+    /// Length of the presentation in seconds. A change during a run applies to the next one.
+    /// </summary>
+    public float PresentationTime
+    {
+        get { return presentationTime; }
+        set { presentationTime = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// How dark the screen gets, from 0 (not at all) to 1 (fully covered).
+    /// </summary>
+    public float FadeAmount
+    {
+        get { return fadeAmount; }
+        set { fadeAmount = Mathf.Clamp01(value); }
+    }
+    /// <summary>
+    /// Longest wait in seconds before the fade starts. A short presentation waits less.
+    /// </summary>
+    public float FadeDelay
+    {
+        get { return fadeDelay; }
+        set { fadeDelay = Mathf.Max(0f, value); }
+    }
     public override EnumUpdateOrder Order
     {
         get { return EnumUpdateOrder.First; }
